Hovering a market only highlights markets whose expiries match it exactly. Hovering an outright therefore never shows the spreads that have a leg in that month, and hovering a spread does not show the outrights it is built from, even though the method's description speaks of association with any highlighted expiry. Please let the owner of a curve link choose a broader highlight that also covers any market sharing at least one expiry with the hovered one. Switching the choice while something is highlighted should take effect straight away. Exact matching must remain the default.

IsMarketHighlighted gathers the expiry dates of the market it is given and finishes with data.SetEquals(mHighlightExpiries). That is a strict test: both sets must hold the same dates, no more and no fewer. The summary above it promises something looser, a market "associated" with any of the highlighted expiries, and the note beneath talks about membership in a highlight period. The code answers only one of the two questions a trader may have while hovering, namely "where else is this same combination?", and never "what else trades this month?".

Two examples show the gap. Suppose an outright expiring on 20250620 is hovered, so mHighlightExpiries holds {20250620}. For a calendar spread with legs 20250620 and 20250919, data is {20250620, 20250919}, SetEquals gives false, and the spread stays plain. In the other direction, with that spread hovered and the June outright asked about, data is {20250620} against two highlighted dates, and the answer is again false. Under the broader matching both become true, because 20250620 is in both sets. A spread of 20250919 and 20251219 against the June outright stays false either way.

I do not want to simply swap the equality test for an overlap test. Exact matching is useful in its own right, since it picks out one combination cleanly, and in a dense grid of spreads an overlap lights up many more cells. Existing users of the link should also keep the answers they get today. So the behaviour becomes a choice on the link, HighlightMatch, with Exact as its initial value and SharedExpiry as the alternative.

A separate query method beside IsMarketHighlighted would be another route, but then every consumer would have to decide which one to call and carry its own switch. ForwardCurveGridController subscribes to HighlightChanged on the link, and SpreadMatrixGridController exposes a link as well, so the link is the natural place for views to agree on one meaning of "highlighted". Keeping the method's signature and letting it consult the mode means whatever asks the question today picks up the choice without being touched. I prefer an enum to a bool because the two values name what they do at the point of assignment, and I nest it in CurveLink next to MarketPrice, which is how this class already keeps its small helper types.

Changing the mode alters the answers for markets already on screen, so a plain auto-property would leave the display stale until the next hover. The setter therefore raises HighlightChanged itself. It does so only when the value really differs and only when mHighlightExpiries is not empty. With nothing hovered, a market that has at least one expiry is not highlighted under either mode, so an event would just cause a pointless refresh. The new value is stored before the event goes out, so a handler that calls back into IsMarketHighlighted sees the new mode.

The empty set deserves a check of its own. Overlaps returns false when either side is empty, so SharedExpiry never lights up everything when the mouse is away. The one difference is a strategy with no legs while nothing is hovered: both sets are empty, so equality says true today and the overlap says false. I leave the exact branch as it is, since the default must not shift, and such a market is probably not met in practice.

The documentation has to follow. The summary and the note describe a single fuzzy rule, so I reword them to say that the answer depends on the mode and what each mode demands. The comment above the return explains set equality as the only rule, so it moves to cover the exact case and the overlap gets its own line. I keep the choice on the link only and do not write it into ForwardCurvesSettings, because those settings may be saved and that deserves a decision of its own.

Tests should pin the default first: with a June outright highlighted, a June/September spread is not highlighted until the mode is switched, and then it is. The reverse direction, spread hovered and outright asked, needs the same pair of checks, plus an unrelated spread that stays false in both modes. For the event, switching with a highlight present should raise HighlightChanged once, assigning the same value again should raise nothing, and switching with no highlight should raise nothing.

@@ -20,6 +20,7 @@
         /// outright. It is empty when nothing is hovered.
         /// </summary>
         HashSet<int> mHighlightExpiries = new HashSet<int>();
+        HighlightMatchMode mHighlightMatch = HighlightMatchMode.Exact;
         public CurveLink(ForwardCurvesSettings settings) {
             Settings = settings;
         }
@@ -29,12 +30,32 @@
         public int OutrightCategoryaxisHeight { get; set; }
         public int SpreadCategoryAxisHeight { get; set; }
         #endregion
+        #region Highlight Settings ---------------------------------------------------------
+        /// <summary>
+        /// Decides how closely a market's expiries must match the hovered market's expiries for
+        /// it to be highlighted. Defaults to an exact match.
+        /// </summary>
+        public HighlightMatchMode HighlightMatch {
+            get { return mHighlightMatch; }
+            set {
+                if(mHighlightMatch == value)
+                    return;
+                mHighlightMatch = value;
+                // The same expiries now select different markets, so listeners need to refresh.
+                // With nothing highlighted there is nothing to redraw.
+                if(mHighlightExpiries.Count > 0)
+                    HighlightChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        #endregion
         #region Methods --------------------------------------------------------------------
         /// <summary>
-        /// Asks whether or not the given market is "associated" with any of the highlighted expiries.
+        /// Asks whether or not the given market is "associated" with the highlighted expiries, as
+        /// decided by <see cref="HighlightMatch"/>.
         /// </summary>
         /// <note>
-        /// The association method fundamentally calls anything in the highlight period between legs in the spread name as a member of the set.
+        /// An exact match needs the market to have the same set of expiries as the hovered market.
+        /// A shared match needs only one expiry in common.
         /// </note>
         /// <param name="market"></param>
         /// <returns></returns>
@@ -50,6 +71,9 @@
                     data.Add(l.Market.ExpiryDate);
                 }
             }
+            // one common expiry is enough here, and an empty highlight never overlaps anything.
+            if(mHighlightMatch == HighlightMatchMode.SharedExpiry)
+                return data.Overlaps(mHighlightExpiries);
             // set equality means the leg(s) of the market need to have all of their expiry dates set to the highlight period.
             return data.SetEquals(mHighlightExpiries);
         }
@@ -100,6 +124,17 @@
                 HighlightChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        public enum HighlightMatchMode {
+            /// <summary>
+            /// The market has exactly the highlighted expiries.
+            /// </summary>
+            Exact,
+            /// <summary>
+            /// The market has at least one of the highlighted expiries.
+            /// </summary>
+            SharedExpiry
+        }
+
         public class MarketPrice {
             public Price.IMarketConversion Market { get; }
             public Price Price { get; }
